The packet header offsets and the two equipment slot counts are bare numbers that have to be kept in step by hand with the values they depend on. One missed update misplaces bytes in every packet. They should follow automatically, with today's values and no added per-packet cost.

The header layout is one chain of facts stored as separate literals. NUMBER_PACKET_OFFSET is 3 because the command and size prefix is 3 bytes, CHECKSUM_OFFSET1 is 4 because one sequence byte follows, and PACK_HEADER_LEN is 6 because two checksum bytes close it. Only the comments hold that together, with "Keep in step" and "updating every offset constant together". EQUIPS_MAX and ANGEL_EQUIPS_MAX have the same weakness: they repeat EQK_MAX and AEQK_MAX as 9 and 7 and ask the reader to change both sides.

These values sit on the per-packet path, where the checksum and sequence checks index straight into the buffer with them. So I want the relationships stated without anything computed at run time. Constant expressions do that: the compiler folds them, and the order of declaration does not matter. Static readonly fields initialised from each other would also express the link, but they would stop being usable where a constant is required and could turn into field loads. A helper that computes offsets would put work on the very path that should stay cheap.

With today's lengths, prefix 1 + 2 gives 3, the sequence offset is 3, the checksum offsets are 4 and 5, and the header is 3 + 1 + 2 = 6, exactly as now. If NUMBER_PACKET_LEN becomes 2, the present lines still give a checksum offset of 4, on top of the second sequence byte, and a header of 6. The new ones give 5, 6 and 7. Likewise, raising EQK_MAX to 10 leaves EQUIPS_MAX at 9 today, one short for an array indexed by that enum, whereas the derived value becomes 10.

There are limits. CHECKSUM_OFFSET2 is simply the byte after CHECKSUM_OFFSET1, so a checksum wider than two bytes still needs code of its own, and callers read the size as a 16-bit value, so widening that field means changing them too. The comments that demand manual syncing become false and need rewording. A test should pin the literal values 3, 3, 4, 5, 6, 9 and 7, because both ends of the connection depend on the layout and a length change should be a deliberate one.

@@ -20,27 +20,27 @@
 		/// <summary>
 		/// First checksum byte; it sits right after the sequence-number byte (offset 3 + 1 = 4).
 		/// </summary>
-		public const int CHECKSUM_OFFSET1						= 4;
+		public const int CHECKSUM_OFFSET1						= NUMBER_PACKET_OFFSET + NUMBER_PACKET_LEN;
 		/// <summary>
 		/// Second checksum byte, so CHECKSUM_OFFSET1 + 1 and the last header byte (index 5 of a
 		/// 6-byte header).
 		/// </summary>
-		public const int CHECKSUM_OFFSET2						= 5;
+		public const int CHECKSUM_OFFSET2						= CHECKSUM_OFFSET1 + 1;
 		public const int NUMBER_PACKET_LEN						= 1;
 		/// <summary>
 		/// Sequence-number byte follows the 3-byte command and size prefix.
 		/// </summary>
-		public const int NUMBER_PACKET_OFFSET					= 3;
-		/// <summary>
-		/// Command byte plus size field (1 + 2 = 3). Keep in step with CMD_LEN and SIZE_LEN.
-		/// </summary>
-		public const int PACK_CMDSIZE_LEN						= 3; // CMD_LEN + SIZE_LEN
+		public const int NUMBER_PACKET_OFFSET					= PACK_CMDSIZE_LEN;
+		/// <summary>
+		/// Command byte plus size field (1 + 2 = 3).
+		/// </summary>
+		public const int PACK_CMDSIZE_LEN						= CMD_LEN + SIZE_LEN;
 		/// <summary>
 		/// Header is 6 bytes: 1 command byte, 2 size bytes, 1 sequence-number byte at offset 3,
-		/// then 2 checksum bytes at offsets 4 and 5. Moving any field means updating every offset
-		/// constant together.
-		/// </summary>
-		public const int PACK_HEADER_LEN						= 6;
+		/// then 2 checksum bytes at offsets 4 and 5. The offsets follow from the field lengths at
+		/// compile time, so using them per packet costs no more than a literal.
+		/// </summary>
+		public const int PACK_HEADER_LEN						= PACK_CMDSIZE_LEN + NUMBER_PACKET_LEN + CHECKSUM_LEN;
 
 		/// <summary>
 		/// 16 elements of 192 bytes each: 16 * 192 = 3072.
@@ -88,15 +88,14 @@
 		public const int MAX_GIFT_RECORD_NUM					= 50;	// 선물 기록
 
 		/// <summary>
-		/// Equals eEQUIP_KIND.EQK_MAX (9); arrays indexed by eEQUIP_KIND are sized by this, so both
-		/// must change together.
-		/// </summary>
-		public const int EQUIPS_MAX								= 9;
-
-		/// <summary>
-		/// Equals eANGEL_EQUIP_KIND.AEQK_MAX (7); keep both in step.
-		/// </summary>
-		public const int ANGEL_EQUIPS_MAX						= 7;
+		/// Taken from eEQUIP_KIND.EQK_MAX (9); arrays indexed by eEQUIP_KIND are sized by this.
+		/// </summary>
+		public const int EQUIPS_MAX								= (int)eEQUIP_KIND.EQK_MAX;
+
+		/// <summary>
+		/// Taken from eANGEL_EQUIP_KIND.AEQK_MAX (7).
+		/// </summary>
+		public const int ANGEL_EQUIPS_MAX						= (int)eANGEL_EQUIP_KIND.AEQK_MAX;
 
 		/// <summary>
 		/// 12000, six keep-alive pulses of 2000; the timeout must stay longer than the pulse or a
